A scheduled run holds a date window, a time of day, a run-once flag and seven weekday flags, but nothing can ask it when it actually runs. Any code that wants to know whether a schedule has a run on a given date, which runs fall in a period, or when the next run is must combine those fields itself. That is easy to get subtly wrong: the time parts of the dates, the run-once case, and a schedule with no weekday chosen. The schedule should answer these questions itself, consistently, using only the values it already holds.

The class describes a recurring transport run: StartDate and EndDate bound the period, TimeOfDay gives the pickup time, RunOnce marks a single trip, and Sun through Sat choose the weekdays. Today it is a bag of properties filled by three constructors. It has no behaviour that interprets those fields together. Every consumer that needs "does this schedule run on Wednesday the 6th" or "what is the next pickup" has to rebuild the rule from scratch, and each copy is a chance to disagree with the others.

Some of the fields are awkward to combine correctly. The DataRow constructor falls back to DateTime.Now for a DBNull StartDate or EndDate, so those values can carry a time part such as 14:37. A naive comparison of a candidate run time against EndDate would then drop a 19:00 run on the last day, even though the window plainly includes that day. The int constructor uses midnight values instead, so the two paths would behave differently under such a naive check. I want the queries to compare dates only, with both ends of the window inclusive. That makes the fallback's time part harmless.

RunOnce needs a definite meaning for the queries. The weekday comment already notes that nothing ties the flags to RunOnce, so a run-once row can arrive with any mix of flags set. I am settling on one rule. A run-once schedule is a single run on StartDate's date at TimeOfDay, and EndDate and the weekday flags are ignored for it. This also keeps a run-once schedule from being emptied by a DBNull EndDate that fell back to the current moment.

For a recurring schedule, a date has a run when it lies between StartDate.Date and EndDate.Date inclusive and its weekday flag is set. The run time is that date plus TimeOfDay. A schedule with no weekday set has no runs at all. The int constructor produces exactly that state: no flags and RunOnce false. So a freshly created schedule reports nothing until someone picks a day, and I will say so in that constructor's comment.

I am adding five public methods, all rooted in this class's own data. RunsOnDay maps a DayOfWeek to its flag. HasAnyRunDay says whether any flag is set. RunsOn answers for a calendar date and ignores its time part. GetRunTimes lists run times in a range, earliest first. GetNextRunTime gives the first run strictly after a moment, or null. I am making these methods rather than computed properties. The class is a plain data carrier whose properties are probably read by reflection or binding elsewhere, and a new get-only property could surface where it is not expected. Methods stay out of that path.

GetRunTimes uses a half-open range: runs at or after from and before to. Consecutive ranges then never count the same run twice. When to is not after from, the result is empty. For the recurring case I walk only the days shared by the requested range and the schedule window. The first day is the later of from.Date and StartDate.Date, and the last day is the earlier of to.Date and EndDate.Date. I filter each candidate run time against from and to, so a run earlier on the first day than from, or at or after to on the last day, is excluded.

I avoid stepping a DateTime with AddDays until it passes the last day. That would overflow when the last day is DateTime.MaxValue.Date. Instead I count the whole days between the first and last dates and add an offset from the first day, which never goes past the last one. If EndDate is before StartDate, that count is negative and the loop does not run, so the result is empty rather than an exception.

GetNextRunTime relies on the weekday pattern repeating every seven days. Starting from the later of after.Date and StartDate.Date, the next run lies within eight candidate days. The first day's run may already have passed, and then the same weekday a week later is the answer. So the loop is bounded by both that limit and the days left in the window. The search stays cheap even for a window that spans years, and it returns null once the window ends before any matching day.

Here is a concrete case. Take StartDate 2024-03-04, a Monday, EndDate 2024-03-15, TimeOfDay 07:30, with Mon, Wed and Fri set. Today there is no way to ask the object anything. With the new methods, GetRunTimes from 2024-03-04 00:00 to 2024-03-11 00:00 gives 03-04 07:30, 03-06 07:30 and 03-08 07:30. The Monday 03-11 run is left out because 07:30 on that day falls after to. GetNextRunTime after 2024-03-08 09:00 starts at Friday 03-08. It finds that day's 07:30 already passed and returns Monday 03-11 07:30. RunsOn for 2024-03-09 15:00 is false because Saturday is not set.

A second case covers the DBNull fallback. Suppose a row with no EndDate is read at 14:37, so EndDate is today at 14:37, and the schedule has TimeOfDay 19:00 and today's weekday set. With a date-only comparison, RunsOn for today is true, and GetNextRunTime at 15:00 returns today at 19:00. A comparison against the full EndDate value would have reported no run left. If the same row is marked RunOnce with StartDate yesterday, GetNextRunTime returns null and RunsOn is true only for yesterday's date.

Nothing existing changes behaviour. All three constructors assign exactly what they assigned before, including the return-run swap, the "Return: " prefix, and DispatchLocation staying 0 in the long constructor. The long-argument construction used by the tests still compiles and yields the same object. The SQL parameter code still reads the same properties unchanged. The only new import is System.Collections.Generic, which GetRunTimes needs for its List<DateTime> result.

Several comments have to change so they stay true. The file header gains a sentence saying the schedule can report its runs. The StartDate and EndDate note explains that the queries use only the date parts. RunOnce gets a summary stating the single-run rule. The weekday note keeps its statement that no check ties the flags to RunOnce, and adds that the queries read the flags only for recurring schedules. The int constructor's note says a fresh schedule has no runs.

There are edge cases I am leaving as they fall out. TimeOfDay comes from TimeSpan.Parse and could in principle exceed a day. The run time is still simply date plus TimeOfDay, and GetRunTimes filters by its range. I am not trying to find runs from days before the walked span that spill into it. A default-constructed instance has StartDate and EndDate at DateTime.MinValue and no flags, so the queries report nothing for it.

Tests should pin several behaviours. The Monday/Wednesday/Friday example above should give exactly three run times and leave out the Monday run that falls after to. GetNextRunTime should roll to the following week when today's run has passed, and it should return null once the window is exhausted. A run-once schedule should yield exactly one run on StartDate's date regardless of flags and EndDate. A schedule built with the int constructor should yield no runs. An inverted window and a range where to does not exceed from should both give an empty list.

@@ -4,8 +4,11 @@
  * constructors fill it in, and each instance stands alone with no shared state. The first sets
  * defaults for a new schedule. The second reads a DataRow, either copying it directly or swapping
  * its From and To sides to build a return run. The third takes every value as an argument.
+ * The instance can also report on which dates and at which times the schedule runs, using only
+ * its own window, time of day, run-once flag and weekday flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WELRITRO.BL.Data
@@ -35,15 +38,22 @@
         public string ToNotation { get; set; }
         /// <summary>
         /// The DataRow constructor falls back to DateTime.Now, with its time part, when StartDate
-        /// or EndDate is DBNull. The int constructor instead uses midnight values.
+        /// or EndDate is DBNull. The int constructor instead uses midnight values. The run queries
+        /// use only the date parts of StartDate and EndDate, and include both dates, so such a
+        /// time part does not shift the window.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public TimeSpan TimeOfDay { get; set; }
+        /// <summary>
+        /// When true, the run queries treat the schedule as a single run on the date of StartDate
+        /// at TimeOfDay. EndDate and the weekday flags are then ignored.
+        /// </summary>
         public bool RunOnce { get; set; }
         /// <summary>
         /// Each weekday flag is read from its own non-nullable bool column. No check here ties
-        /// these flags to RunOnce.
+        /// these flags to RunOnce. The run queries read the flags only for a recurring schedule;
+        /// a recurring schedule with no flag set has no runs.
         /// </summary>
         public bool Sun { get; set; }
         public bool Mon { get; set; }
@@ -78,6 +88,8 @@
         /// <summary>
         /// Defaults for a fresh schedule. If called at 15:40, StartDate is today at 00:00, EndDate
         /// is tomorrow at 00:00, and TimeOfDay is 19:00 whatever the current hour. idx stays 0.
+        /// No weekday flag is set and RunOnce is false, so the run queries find no run until a
+        /// day is chosen.
         /// </summary>
         public ScheduledRunData(int fdNum)
         {
@@ -333,5 +345,125 @@
             this.fdNum = fdNum;
             this.WillCall = WillCall;
         }
+
+        /// <summary>
+        /// Tells whether the weekday flag for the given day is set. RunOnce is not consulted here.
+        /// </summary>
+        public bool RunsOnDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return Sun;
+                case DayOfWeek.Monday:
+                    return Mon;
+                case DayOfWeek.Tuesday:
+                    return Tue;
+                case DayOfWeek.Wednesday:
+                    return Wed;
+                case DayOfWeek.Thursday:
+                    return Thu;
+                case DayOfWeek.Friday:
+                    return Fri;
+                case DayOfWeek.Saturday:
+                    return Sat;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one weekday flag is set.
+        /// </summary>
+        public bool HasAnyRunDay()
+        {
+            return Sun || Mon || Tue || Wed || Thu || Fri || Sat;
+        }
+
+        /// <summary>
+        /// Tells whether the schedule has a run on the date of the given value; its time part is
+        /// ignored. A run-once schedule runs only on the date of StartDate. A recurring schedule
+        /// runs on each date from StartDate to EndDate, both included, whose weekday flag is set.
+        /// </summary>
+        public bool RunsOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (RunOnce)
+                return day == StartDate.Date;
+            if (day < StartDate.Date || day > EndDate.Date)
+                return false;
+            return RunsOnDay(day.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Lists the run times at or after from and before to, earliest first. Each run time is
+        /// the run's date plus TimeOfDay. The list is empty when to is not after from, when
+        /// EndDate is before StartDate, or when a recurring schedule has no weekday set.
+        /// </summary>
+        public List<DateTime> GetRunTimes(DateTime from, DateTime to)
+        {
+            List<DateTime> runTimes = new List<DateTime>();
+            if (to <= from)
+                return runTimes;
+
+            if (RunOnce)
+            {
+                DateTime once = StartDate.Date + TimeOfDay;
+                if (once >= from && once < to)
+                    runTimes.Add(once);
+                return runTimes;
+            }
+
+            if (!HasAnyRunDay())
+                return runTimes;
+
+            // Walk only the days shared by the requested range and the schedule window.
+            DateTime first = from.Date > StartDate.Date ? from.Date : StartDate.Date;
+            DateTime last = to.Date < EndDate.Date ? to.Date : EndDate.Date;
+            int span = (last - first).Days;
+            for (int i = 0; i <= span; i++)
+            {
+                DateTime day = first.AddDays(i);
+                if (!RunsOnDay(day.DayOfWeek))
+                    continue;
+                DateTime runTime = day + TimeOfDay;
+                if (runTime >= from && runTime < to)
+                    runTimes.Add(runTime);
+            }
+            return runTimes;
+        }
+
+        /// <summary>
+        /// Gives the first run time strictly after the given moment, or null when the schedule
+        /// has no run left.
+        /// </summary>
+        public DateTime? GetNextRunTime(DateTime after)
+        {
+            if (RunOnce)
+            {
+                DateTime once = StartDate.Date + TimeOfDay;
+                if (once > after)
+                    return once;
+                return null;
+            }
+
+            if (!HasAnyRunDay())
+                return null;
+
+            DateTime first = after.Date > StartDate.Date ? after.Date : StartDate.Date;
+            int span = (EndDate.Date - first).Days;
+            // The weekday pattern repeats every seven days, so the next run lies within eight
+            // days of the first candidate: that day's run may already have passed.
+            for (int i = 0; i <= 7 && i <= span; i++)
+            {
+                DateTime day = first.AddDays(i);
+                if (!RunsOnDay(day.DayOfWeek))
+                    continue;
+                DateTime runTime = day + TimeOfDay;
+                if (runTime > after)
+                    return runTime;
+            }
+            return null;
+        }
     }
 }
